When rebuilding a circuit's saved Basic JK Flip Flops fails partway, the objects made so far stay in the circuit. They might have scripts but no leads, colliders or event callers, so the user is left with flip flops that look present but do not work.

A rebuild should leave either the complete set or nothing. If any step throws, every flip flop already made in that call should be destroyed, and the same exception should still reach the caller. Successful rebuilds, the order of the steps and the way Create is called must stay as they are.

Create builds its objects in two stretches. A loop first instantiates every flip flop under the holder transform and attaches scripts to each one. A series of passes then walks the whole array: names, positions and Z rotations through the connection, then text holders, leads, images, colliders, a rigidbody and the event callers. Nothing in that sequence handles a failure. If something throws in the middle, the exception leaves the method and whatever was instantiated stays parented in the circuit.

The cause is the batch design itself. Because all objects exist before the first pass runs, a failure in any pass affects the whole array and not just one entry. The passes that take the connection depend on saved data, so they are probably the likeliest to fail, for instance on a record that is missing or unreadable. They also run early, which means a failure there leaves objects without any of the later parts. Reordering would not help, since every pass needs objects to work on.

Take a stored count of 3 where the rotation pass throws. Under the present lines all three flip flops are already children of the holder, with their scripts attached and the name pass behind them, but the text holder, lead, collider and caller steps never run. The caller gets the exception and the circuit keeps three dead objects. Under the new lines the same exception passes through a catch block that destroys all three before rethrowing, so the caller sees the same error and the circuit keeps none of them.

A failure inside the loop is the less obvious case. With a count of 2, suppose the first object is finished and instantiating the second throws. Slot 0 then holds an object and slot 1 is still null. The cleanup has to walk the whole array and skip empty slots, destroying only the first object. The loop already stores each object in its slot before attaching any script, and that order now matters: if AddComponent fails on the second object, that object is in the array too and gets cleaned up. I want a comment there so nobody later moves the assignment to the end of the loop body.

The array therefore has to be created outside the guarded region, so that the catch block can reach it. That placement is safe, because nothing has been instantiated when the array is allocated. A count of 0 still returns before the holder is looked up, and a negative count still fails at the array allocation, before any object exists. Neither case needs cleanup, so neither has to enter the try block. Fetching child 0 also stays outside it for the same reason.

Wrapping the existing body in one large try would work, but it would push several dozen lines one level deeper and put the failure handling far from the start of the method. I prefer to let Create state the sequence in a few calls and move the work into private methods: one for instantiation and scripts, one for the passes that use the connection, one for the parts built from the array alone, and one for the event callers. The boundaries follow the distinctions the comments already draw, and the guarded region becomes short enough to read at once.

Cleaning up in the caller is the other option. The program rebuilds these flip flops by constructing the recreator and calling Create with the new circuit's transform and the database connection, and Create returns nothing. The caller therefore has no handle on the individual objects, and handing it the array would spread this responsibility for no gain. Create knows exactly what it has made, so it should be the one to take it back. Its signature and return type stay as they are, and that call compiles unchanged.

For the removal itself I use Destroy, which comes from the same Unity base as the Instantiate call in the loop, and not the immediate variant. Unity carries out Destroy at the end of the frame, so the objects may still be counted as children of the holder until then. It also means any teardown code in the attached scripts runs later and cannot replace the exception being rethrown. Destroying a GameObject takes its children along, so leads and text holders go too if they are parented under the flip flop. They probably are, but that still has to be checked in their creators.

The catch block names no exception type and ends with a bare throw. I do not want to choose which failures count, because any of them leaves an incomplete set. The bare throw passes on the same exception object, so a handler further up that looks at the type or message keeps working. The connection is not touched on either path, and the summary on Create should say that it stays open after a failure as well.

On a successful run nothing should be different. The steps run in the same order with the same arguments: the loop, the three connection passes, text holders, leads, images, two colliders, the rigidbody, then the callers. Every slot is still filled before the first pass starts, so the comment explaining that for a count of 2 remains true and moves along with the loop. The header comment needs a sentence about failure, since it describes the whole rebuild.

A play mode test should pin down three things. A good circuit with a count of 2 ends with two flip flops that carry their colliders and callers. A circuit whose saved data makes one of the connection passes throw ends with the exception reaching the test and, one frame later, no flip flops under the first child. Other children that were already under that holder must survive the failure, because the cleanup goes by the array and never by the holder's list of children.

@@ -6,6 +6,8 @@
  * run over the whole array: names, positions and Z rotations through the connection, then text
  * holders, leads, images, two box colliders, a rigidbody and the drag, double-click and
  * trigger-exit callers.
+ * When one of these steps throws, every object made so far is destroyed and the exception goes on
+ * to the caller, so a rebuild leaves either the whole set or nothing.
  */
 using UnityEngine;
 using Assets.GameObjects.SQLite.Connection.Templates;
@@ -33,7 +35,8 @@
         /// <summary>
         /// The circuit must have at least one child when the stored count is positive, since child
         /// 0 becomes the parent of every rebuilt object. The connection is left open when the
-        /// method returns.
+        /// method returns. When a step throws, the objects made up to then are destroyed before
+        /// the exception leaves the method; the connection stays open in that case too.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref,
             Connection Connection_Reference)
@@ -47,14 +50,49 @@
             if (Basic_JK_Flip_Flops_Count == 0)
                 return;
             Transform Components_Holder_Transform = Circuit_Transform_Ref.GetChild(0);
+            // The array is made outside the try block so that the catch block can reach every
+            // object stored in it, whichever step throws.
+            GameObject[] Basic_JK_Flip_Flops = new GameObject[Basic_JK_Flip_Flops_Count];
+            try
+            {
+                Instantiate_with_Scripts(Basic_JK_Flip_Flops, Components_Holder_Transform);
+                Reinitialize_from_Records(Basic_JK_Flip_Flops,
+                    Components_Holder_Transform, Connection_Reference);
+                Create_Parts(Basic_JK_Flip_Flops);
+                Create_Event_Callers(Basic_JK_Flip_Flops);
+            }
+            catch
+            {
+                Destroy_Incomplete_Set(Basic_JK_Flip_Flops);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unity removes the objects at the end of the frame, together with their children.
+        /// </summary>
+        private void Destroy_Incomplete_Set(GameObject[] Basic_JK_Flip_Flops)
+        {
+            foreach (GameObject Basic_JK_Flip_Flop in Basic_JK_Flip_Flops)
+            {
+                // Slots that the instantiating loop never reached are still null.
+                if (Basic_JK_Flip_Flop != null)
+                    Destroy(Basic_JK_Flip_Flop);
+            }
+        }
+
+        private void Instantiate_with_Scripts(GameObject[] Basic_JK_Flip_Flops,
+            Transform Components_Holder_Transform)
+        {
             // The loop fills every slot before any pass runs; for a count of 2, objects 0 and 1
             // both exist and carry their scripts before names are applied, and each pass then
             // walks the same two entries in the same order.
-            GameObject[] Basic_JK_Flip_Flops = new GameObject[Basic_JK_Flip_Flops_Count];
-            for (int i = 0; i < Basic_JK_Flip_Flops_Count; i++)
+            for (int i = 0; i < Basic_JK_Flip_Flops.Length; i++)
             {
                 GameObject Basic_JK_Flip_Flop = Instantiate(Resources.Load(Resource_Path_Reference),
                 Components_Holder_Transform) as GameObject;
+                // Stored before the scripts go on, so that an object whose scripts fail to attach
+                // is destroyed with the others.
                 Basic_JK_Flip_Flops[i] = Basic_JK_Flip_Flop;
                 // The scripts are attached during instantiation, so they are already present when
                 // the reinitializers and creators below run.
@@ -67,8 +105,15 @@
                 Basic_JK_Flip_Flop.AddComponent<Flip_Flop_Own_Input_Replacer>();
                 Basic_JK_Flip_Flop.AddComponent<Outdated_Component_Record_Modifier>();
             }
-            // Only the name, position and rotation passes take the connection; the rest work from
-            // the array alone.
+        }
+
+        /// <summary>
+        /// Only the name, position and rotation passes take the connection; the later steps work
+        /// from the array alone.
+        /// </summary>
+        private void Reinitialize_from_Records(GameObject[] Basic_JK_Flip_Flops,
+            Transform Components_Holder_Transform, Connection Connection_Reference)
+        {
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Names_Reinitializer =
                 new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
             Names_Reinitializer.
@@ -81,6 +126,10 @@
             Usual_Properties.Rotations_Z.Templates.Reinitializer Rotations_Z_Reinitializer =
                 new Usual_Properties.Rotations_Z.Templates.Reinitializer();
             Rotations_Z_Reinitializer.Reinitialize(Basic_JK_Flip_Flops, Connection_Reference);
+        }
+
+        private void Create_Parts(GameObject[] Basic_JK_Flip_Flops)
+        {
             Text_Holders_Creator Text_Holders_Creator = new Text_Holders_Creator();
             Text_Holders_Creator.Create(Basic_JK_Flip_Flops);
             Editable_Components_Leads_Creator Leads_Creator = new Editable_Components_Leads_Creator();
@@ -95,8 +144,13 @@
             Box_Colliders_Creator.Create(Basic_JK_Flip_Flops, new Vector2(450.2f, 300.2f), new Vector2(0, 0), false);
             Rigidbodies_Creator Rigidbodies_Creator = new Rigidbodies_Creator();
             Rigidbodies_Creator.Create(Basic_JK_Flip_Flops);
+        }
 
-            // Event callers come last, once every object has its colliders and rigidbody.
+        /// <summary>
+        /// Event callers come last, once every object has its colliders and rigidbody.
+        /// </summary>
+        private void Create_Event_Callers(GameObject[] Basic_JK_Flip_Flops)
+        {
             Drag_Method_Callers_Creator Drag_Method_Callers_Creator = new Drag_Method_Callers_Creator();
             Drag_Method_Callers_Creator.Create(Basic_JK_Flip_Flops);
             Double_Click_Method_Callers_Creator Double_Click_Method_Callers_Creator = new Double_Click_Method_Callers_Creator();
